The five searchable properties of the asset usage record each spell out the same data type definition, a text box with 100 and the false flag. The two that reach a related object also write that object's name twice, once as the description and once inside the composite path. The few values that differ are hard to spot, and a change to the common search type has to be repeated five times. State the common definition once and each related name once. Ids, descriptions, composite paths and search types must stay exactly as they are, and every read must still build a new definition.

Each getter here returns a new EPropriedadeUtilizacaoBem, and each passes the same long expression as its last argument: a TipoDeDadosPadrao wrapping a TipoControleTextBox built with 100, followed by false. That expression appears five times with fully qualified names. The parts that differ, the id and the description, sit at the start of a very long line, where they are easy to overlook.

The cost shows up on the day the search type has to change. Someone adjusts the text box argument in four getters, misses the fifth, and one property behaves differently from the rest without any compile error. Nothing in the getters suggests that any of them is meant to differ in this respect, so the type is really one decision written five times.

There is a second, smaller repetition in the entries with ids 2 and 3. They pass "BemImobilizado" with "BemImobilizado.Nome", and "CentroCusto" with "CentroCusto.Nome". In both cases the composite path is the description followed by ".Nome". A typo in either literal would break the pairing silently, since both are just strings to the compiler.

I want three small private methods: one that builds the data type, one that builds an entry from an id and a description, and one that builds an entry for a related object and derives the path from its name. The getters then carry only what is specific to them. I keep the fully qualified type names inside the method that builds the type, because they are needed in just one place and new using directives would bring in more names than this job needs.

A single method with an optional path is the obvious alternative, but I don't like it. The simple entries are built with three arguments and the related ones with four, and passing a null path for the simple ones could mean something different to the base class from not passing a path at all. Two methods keep each entry on the constructor it uses today. I also rule out taking the description from the property name: FuncaoBem deliberately passes "FuncaoDoBem", and its comment says so.

Holding the data type in a static field would remove the repetition too, but it would change behaviour. Today every read creates its own control, its own data type and its own definition. A search screen probably attaches state to a control at some point, and sharing one between filters would be a risk I have no reason to take. The method that builds the type therefore creates both objects on every call.

Two examples settle the equivalence for me. Reading the entry with id 2 today passes 2, "BemImobilizado", "BemImobilizado.Nome" and a fresh text box type with 100 and false. Afterwards the getter passes 2 and "BemImobilizado", the path is computed as "BemImobilizado" plus ".Nome", and the same four values arrive at the constructor. Reading FuncaoBem today passes 4, "FuncaoDoBem" and the type; afterwards the same three values arrive, with no path. The id is an int in the new methods and is still handed on as the same integer value.

One detail does differ underneath: the composite path becomes a string assembled at run time instead of a literal. Its content is identical, so only a comparison by reference could tell the two apart, and that would be an odd thing for the base class to do. The base class could also discover entries by reflection; if so, it probably looks at public static properties, which stay as they are, but that is worth a quick check. The comment on the BemImobilizado entry speaks of using the four-argument overload directly, which stops being true of the getter, so I reword it to say how the path comes about. The comments on the other two entries remain accurate.

The search action for asset usage builds its filters from all five entries, and the persistence metadata uses Codigo, FuncaoBem and VidaUtil as mapping keys, so ids and descriptions are what must not drift. A test should read each property and pin its id and description, pin "BemImobilizado.Nome" and "CentroCusto.Nome" for the two related entries, and confirm that the other three have no composite path set. It should also read one property twice and check that the two results are distinct instances, because that is the behaviour a later tidy-up would be most tempted to lose.

@@ -35,7 +35,7 @@
         {
             get
             {
-                return new EPropriedadeUtilizacaoBem(1, "Codigo", new JalteTia.Apresentacao.Pesquisa.TiposDados.TipoDeDadosPadrao(new JalteTia.Apresentacao.Pesquisa.TiposControle.TipoControleTextBox(100), false));
+                return CriePropriedadeSimples(1, "Codigo");
             }
         }
 
@@ -43,9 +43,9 @@
         {
             get
             {
-                // Uses the four-argument overload: descricao "BemImobilizado" plus the composite
-                // path "BemImobilizado.Nome".
-                return new EPropriedadeUtilizacaoBem(2, "BemImobilizado", "BemImobilizado.Nome", new JalteTia.Apresentacao.Pesquisa.TiposDados.TipoDeDadosPadrao(new JalteTia.Apresentacao.Pesquisa.TiposControle.TipoControleTextBox(100), false));
+                // The descricao "BemImobilizado" is also the start of the composite path, which
+                // becomes "BemImobilizado.Nome".
+                return CriePropriedadeRelacionada(2, "BemImobilizado");
             }
         }
 
@@ -55,7 +55,7 @@
             {
                 // Follows the same pattern as BemImobilizado, with the composite path
                 // "CentroCusto.Nome".
-                return new EPropriedadeUtilizacaoBem(3, "CentroCusto", "CentroCusto.Nome", new JalteTia.Apresentacao.Pesquisa.TiposDados.TipoDeDadosPadrao(new JalteTia.Apresentacao.Pesquisa.TiposControle.TipoControleTextBox(100), false));
+                return CriePropriedadeRelacionada(3, "CentroCusto");
             }
         }
 
@@ -65,7 +65,7 @@
             {
                 // FuncaoBem passes the descricao "FuncaoDoBem", which differs from its property
                 // name.
-                return new EPropriedadeUtilizacaoBem(4, "FuncaoDoBem", new JalteTia.Apresentacao.Pesquisa.TiposDados.TipoDeDadosPadrao(new JalteTia.Apresentacao.Pesquisa.TiposControle.TipoControleTextBox(100), false));
+                return CriePropriedadeSimples(4, "FuncaoDoBem");
             }
         }
 
@@ -73,8 +73,31 @@
         {
             get
             {
-                return new EPropriedadeUtilizacaoBem(5, "VidaUtil", new JalteTia.Apresentacao.Pesquisa.TiposDados.TipoDeDadosPadrao(new JalteTia.Apresentacao.Pesquisa.TiposControle.TipoControleTextBox(100), false));
+                return CriePropriedadeSimples(5, "VidaUtil");
             }
+        }
+
+        // Builds an entry that is searched directly on the asset usage record, without a
+        // composite path.
+        private static EPropriedadeUtilizacaoBem CriePropriedadeSimples(int id, string descricao)
+        {
+            return new EPropriedadeUtilizacaoBem(id, descricao, CrieTipoDeDados());
+        }
+
+        // Builds an entry that is searched by the name of a related object. The name of the
+        // related object serves as the descricao and as the start of the composite path.
+        private static EPropriedadeUtilizacaoBem CriePropriedadeRelacionada(int id, string objetoRelacionado)
+        {
+            string propriedadeComposta = objetoRelacionado + ".Nome";
+
+            return new EPropriedadeUtilizacaoBem(id, objetoRelacionado, propriedadeComposta, CrieTipoDeDados());
+        }
+
+        // The data type common to all entries. Each call builds a new control and a new type,
+        // so no two definitions share them.
+        private static JalteTia.Apresentacao.Pesquisa.TiposDados.TipoAbstratoDeDados CrieTipoDeDados()
+        {
+            return new JalteTia.Apresentacao.Pesquisa.TiposDados.TipoDeDadosPadrao(new JalteTia.Apresentacao.Pesquisa.TiposControle.TipoControleTextBox(100), false);
         }
     }
 }
